The level tests spend most of their run time stepping frames, and several of them pay for the same play-through twice. The door-or-noose theory and the ending-trigger theory each replay the whole level for both moods: scene load, the 5.2 s walk into the end part and the 3.1 s fade-in, before one of them goes on to the ending box. The balanced-use test also repeats the item sequence that the item-use test has already set up. Each run of a play-through should be simulated once, with every existing check kept, so the suite stays quick as it grows.

The engine stand-in steps time in 0.02 s frames, so every second a test asks for costs 50 frames. In these tests each frame runs the whole scene, so frames are the hot path of the suite. Run(2.8f) is already pinned as 140 frames, and Scenes.Play itself adds two. What matters for speed is therefore how many frames each test asks for, and whether two tests ask for the same frames.

The two theories near the end of the item tests both open with EndPart(good) followed by Engine.Run(3.1f). EndPart loads scene 2 and, on the good path, walks to (-1, 1, 4) for 0.1 s and presses E. On both paths it then walks to (0, 1, 20) for 5.2 s. For the bad mood that is 2 + 260 frames, and Run(3.1f) adds 155 more, 417 in all. The good mood adds the 5 frames of the short walk and the one E frame, 423 in all. EndPartOpensTheDoorOrShowsTheNooseByTheMood simulates this prefix and then checks the scenery and the fade. EndingTriggerFadesAndLoadsItsMenu simulates exactly the same prefix and then walks to the ending box. So across the four inline cases, 840 frames and two scene loads are spent on state that another case has already reached.

The fix that follows from the code is to let one theory carry the whole end of the level. First come the checks on what the end part shows: the shown object, the closed door only in the bad mood, the other mood's object absent, and the mood's sound playing. Then come Run(3.1f) and the zero fade. Then, from that same state, the walk to the ending box and the two scene checks around the 1.9 s and 2.1 s mark. The inline data gains the two extra columns that the ending theory had, -4 and 4 for x and 4 and 3 for the scene. The pairing stays as it was: good goes with the opened door, the good sound, x -4 and scene 4, and bad goes with the noose, the bad sound, x 4 and scene 3.

I considered sharing one simulated play-through between test methods through a fixture instead. The engine state is static, and every test starts with Scenes.Play precisely so that it does not depend on what ran before. A fixture that leaves the level mid-way and hands it to several methods would depend on execution order, which xUnit does not promise even with parallelisation off. Folding the checks into one method keeps each test self-contained and still runs each play-through only once.

Merging does not drop or weaken anything. Every assertion in both old bodies survives in the merged body, in the order in which time reaches it. The scenery checks run right after EndPart, at the moment the old door test made them. The fade check follows Run(3.1f), as it did. The ending checks follow that same Run(3.1f), which the ending theory also made before walking. The only difference is that the ending walk now happens after the scenery assertions rather than in a fresh run. Assertions do not advance time or touch the scene, so the state at the walk is the same as before.

The balanced-use test is a smaller case of the same waste. AsManyStepsDownAsUpIsNotHealthy loads scene 2, uses item 0 at (-1, 1, 4), uses item 1 at (1, 1, 4), walks into the end zone for 5.2 s and expects the noose. UsingItemsSwapsChildrenPlaysSoundAndStepsTheEffects already performs those same two uses, with one second between them, and it asserts the effects after each. The last array it checks, 0.6, 10, 0, 0.6, 15, 0.5, is the state the balanced test relies on.

Walking on from there into the end zone and asserting Omcha extends the item test by the same 260 frames that the separate test spent on that walk. It saves that test's scene load and its 14 setup frames. The gain is modest next to the end-part merge, but it removes a second copy of the item sequence. It also ties the "not healthy" claim to effect values that are asserted in the same run rather than assumed. I keep the comment explaining why six units each way bring steps back to 0 and make isHealthy false. I append to it that the end part then shows the noose.

One edge to weigh in that merge is the extra second between the two uses. The item test waits Run(1) for the good panel to clear before it uses item 1. The balanced test used item 1 after only 0.1 s. If the steps count depended on elapsed time this would matter, but the effect arrays asserted right after each use show that each press moves the values by whole steps. The count after the second use is then probably the same either way. The end zone at z 20 overlaps the player at once, as the fade test's comment says, so starting the walk about a second later in the level should not change which ending the end part picks.

A second edge is the timing of the end-part walk relative to the fade-in. In the item test, the walk to z 20 now starts roughly 1.3 s into the level rather than 0.3 s, so the fade-in is still running. EndPart's bad path already walks there at once, before the fade-in ends, and the door theory shows the noose appearing in that case. The overlap with the fade-in is therefore already exercised.

Renaming follows the new content. The item test becomes UsingItemsSwapsChildrenPlaysSoundStepsTheEffectsAndBalancedUseIsNotHealthy. The merged theory becomes EndPartShowsItsMoodThenItsEndingTriggerLoadsItsMenu. No other code refers to test method names, so the renames only affect how the runner reports them. AsManyStepsDownAsUpIsNotHealthy disappears as a separate method, and its check now lives at the end of the item test.

The header comment explains how time is simulated, so it is the right place to say why checks that need the same play-through sit in one test. Otherwise the next test someone writes may copy a setup prefix again. The EndPart helper's comment still holds: 5.2 s still outlasts the fade that the fade test bounds at 4.9 to 5.1 s, and the helper itself does not change.

To make the saving concrete, take the bad mood. Today the door theory simulates 417 frames and ends, and the ending theory simulates the same 417 and then 95 + 10 more, 939 frames over two scene loads. After the merge, the single case simulates 417 + 105 = 522 frames over one load. The good mood goes from 423 + 423 + 105 = 951 to 528. For the balanced use, the separate test's 274 frames and one load go away, and the item test grows by 260, so the suite simulates about 850 fewer frames and three fewer level loads in all.

What the tests must still pin down is unchanged. The mood decides the scenery and the sound. The fade-in is over 3.1 s after the end part starts. Each ending box loads its menu no earlier than 1.9 s and no later than 2.1 s after the player reaches it, with menu 4 for good and 3 for bad. Balanced use leads to the noose. The merged bodies keep every one of those assertions, the end-part ones at the same simulated moment, so a regression in any of them still fails a named test.

@@ -3,7 +3,9 @@
  * with Scenes.Play, moves the player with Walk, presses keys with Engine.Frame, and reads back
  * objects, alphas, the prompt and rounded effect values. Run turns seconds into 0.02 s frames, so
  * Run(2.8f) is 140 frames, and most timings are checked just before and just after. Static engine
- * state, such as Time.time, Screen and kept objects, carries over between tests.
+ * state, such as Time.time, Screen and kept objects, carries over between tests. Frames are where
+ * the suite spends its time, so checks that need the same play-through share one test instead of
+ * replaying the level up to the same point.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -117,7 +119,7 @@
     }
 
     [Fact]
-    public void UsingItemsSwapsChildrenPlaysSoundAndStepsTheEffects()
+    public void UsingItemsSwapsChildrenPlaysSoundStepsTheEffectsAndBalancedUseIsNotHealthy()
     {
         Scenes.Play(2);
         Walk(-1, 1, 4);
@@ -138,12 +140,16 @@
         // contrast down 10, grain and vignette up 0.1, lens unchanged.
         Assert.Equal(new[] { 0.6f, 10, 0, 0.6f, 15, 0.5f }, Effects());
         Assert.Equal(0, Alpha("Good Panel"));
+        // Item 0's goodUse and item 1's badUse each add up to 6, so with one call per unit, steps
+        // returns to 0 and isHealthy is false: the end part shows the noose.
+        Walk(0, 1, 20, 5.2f);
+        Assert.NotNull(Find("Omcha"));
     }
 
     [Theory]
-    [InlineData(true, "Opened Door", "Good Sound")]
-    [InlineData(false, "Omcha", "Bad Sound")]
-    public void EndPartOpensTheDoorOrShowsTheNooseByTheMood(bool good, string shown, string sound)
+    [InlineData(true, "Opened Door", "Good Sound", -4, 4)]
+    [InlineData(false, "Omcha", "Bad Sound", 4, 3)]
+    public void EndPartShowsItsMoodThenItsEndingTriggerLoadsItsMenu(bool good, string shown, string sound, float x, int scene)
     {
         EndPart(good);
         Assert.NotNull(Find(shown));
@@ -152,16 +158,8 @@
         Assert.True(Find(sound).GetComponent<AudioSource>().isPlaying);
         Engine.Run(3.1f);
         Assert.Equal(0, Alpha("Fade"));
-    }
-
-    [Theory]
-    [InlineData(true, -4, 4)]
-    [InlineData(false, 4, 3)]
-    public void EndingTriggerFadesAndLoadsItsMenu(bool good, float x, int scene)
-    {
-        EndPart(good);
-        Engine.Run(3.1f);
-        // The player stands on the centre of the 2 x 2 x 2 ending box, at x -4 or 4 and z 30.
+        // The same play-through goes on to its ending. The player stands on the centre of the
+        // 2 x 2 x 2 ending box, at x -4 or 4 and z 30.
         Walk(x, 1, 30, 1.9f);
         Assert.Equal(2, Engine.scene);
         Engine.Run(0.2f);
@@ -235,18 +233,4 @@
         Walk(-1, 1, 4);
         Assert.Null(Prompt());
     }
-
-    [Fact]
-    public void AsManyStepsDownAsUpIsNotHealthy()
-    {
-        Scenes.Play(2);
-        Walk(-1, 1, 4);
-        // Item 0's goodUse and item 1's badUse each add up to 6, so with one call per unit, steps
-        // returns to 0 and isHealthy is false.
-        Engine.Frame(KeyCode.E);
-        Walk(1, 1, 4);
-        Engine.Frame(KeyCode.E);
-        Walk(0, 1, 20, 5.2f);
-        Assert.NotNull(Find("Omcha"));
-    }
 }
